Finding a file by name walks much more of the disk than it needs to. Once a match turns up in one subfolder, the sibling folders are still searched, and an error in one of them can throw the match away. When the file is missing, the same directory tree is walked again for each lookup location that points to it, which is common when the working, base and assembly directories coincide. A lookup should stop at its first match and not repeat a directory it has already searched in vain. The order of places and the file chosen must stay the same.

The lookup in FindFileInProject tries a fixed order of places: the path as given, its directory, the current directory, the application base directory, the assembly CodeBase and Location directories, and finally a walk upward from the base directory. Each directory step hands a full path to slyeft and takes the first entry of what comes back. The order is sound. The waste lies in how much each step reads and in how often the steps read the same thing.

The first cause sits in slyeft. It takes a stopAtFirstMatch argument, yet that only keeps a matching directory from descending into its own children. The loop over subDirectories goes on adding results from every sibling, and the comment above the method says as much. Every directory step passes true and uses only the first result, so everything gathered after the first hit is read and then thrown away.

The second cause is that the steps know nothing about each other. For an application started from its own folder, the current directory, the base directory and the directory of Location are very likely the same place. Nothing in the four blocks notices that. Each one checks that its directory exists and starts a full recursive walk, so a file that is simply absent costs the same walk several times before the upward search even begins.

Take an application in /app, started with /app as its working directory, and a lookup for data.bin, which lies only in /app/a while /app also holds b and c. Suppose the first step finds nothing in some other directory. Today the current directory step calls slyeft on /app, finds /app/a/data.bin, and still walks all of b and c before returning it. With a check after each child, the loop returns as soon as a has contributed its match, and b and c are never opened. The result is /app/a/data.bin both times, provided a comes first in the listing.

Now take the same folder with data.bin nowhere in it. Today the current directory step walks /app, the base directory step walks /app/, and the Location step walks /app once more: three complete walks with nothing to show for them. After the change the first of these walks records /app as searched without a match, and the other two find it in the record and move on. That leaves one walk, and the steps still come up empty in the same order.

The trailing separator in that example matters. BaseDirectory normally ends in one, while the current directory and the result of Path.GetDirectoryName normally do not, so comparing raw strings would miss the most common overlap of all. I trim the separator from the full path for the comparison only. The search itself still receives the untrimmed path, because trimming a drive root such as C:\ leaves C:, which means something else to the file system.

I keep the comparison exact and case sensitive. On a file system that ignores case, two spellings of one directory are then searched twice, which is what happens today anyway. Ignoring case would risk the opposite error where case does matter, skipping a directory that is really a different one. Repeating a walk now and then is the cheaper mistake.

It is tempting to go further and skip any directory that lies below one already searched. I decide against that because slyeft swallows UnauthorizedAccessException. A walk of a parent may come back empty only because some level could not be listed, while a deeper directory named directly may still be readable. Skipping it would turn a lookup that succeeds today into a failure. Only the identical directory is safe to skip, since searching it a second time under the same conditions gives the same answer.

With a shared record in place, four nearly identical blocks would each need the same check and the same bookkeeping. I would rather fold them into one loop over a small array of functions, in today's order. They have to be functions and not ready values: each location is worked out inside its own try at present, and reading CodeBase, Location or the current directory may itself throw. Computing all of them up front would let one unreadable location sink the whole lookup, whereas calling location() inside the try keeps such a failure confined to its own step.

A directory goes into the record only after slyeft has returned without a match. If the walk throws, for instance because a folder disappears while it is being read, the catch swallows the error and nothing is recorded, so a later step pointing to the same place gets its own attempt just as it does now. The first step, which looks in the directory of the given path, adds to the same record, because that directory may well equal one of those that follow.

The upward walk gains from this too. It starts at the base directory, which by then has usually been searched, and visits up to four levels, searching those that hold a file matching FilePath.qqytfo. I put the record check in front of that condition, so the starting level is passed over when it has already come up empty. Higher levels are still searched in full, even though they contain the level below; avoiding that overlap runs into the unreadable-folder problem described above, so I leave it.

The record has to be local to one call. The documentation says trycopy allows one copy-and-retry, and the copy is meant to place a file where an earlier step has just found nothing. A record that outlived the call would make the retry skip exactly the directory that has become interesting. Created at the top of FindFileInProject, it starts empty for every call, the retry included. This also rules out a static field, which would go stale as soon as any file is created on disk.

There is one difference a caller can notice beyond speed. Today, if a gives a match and b then fails with something other than UnauthorizedAccessException, the exception leaves slyeft, the step's catch discards the match, and the lookup moves on to the next place. After the change b is never reached and the match from a is returned. That follows from stopping at the first hit, and it is the better outcome. The match chosen otherwise stays the same, because the list was already in depth-first order and only its first entry counted.

Tests should pin the order above all: with the same file name in two sibling folders, the one listed first wins, and a file in the current directory beats one in a different base directory. A missing file should still end in FileNotFoundException when several locations share a directory. The retry deserves a case of its own, with the file only in a marked parent directory, which should still be copied and then found. The CodeBase value is in URI form, so that step probably often fails its existence check; I leave that as it is, since correcting it would change which places are searched.

@@ -46,12 +46,18 @@
         /// FilePath.qqytfn when it has none), the current directory, the application base
         /// directory, the assembly CodeBase and Location directories, and finally a walk upward
         /// from the base directory. Errors in the directory steps before that walk are swallowed so
-        /// the next step runs; trycopy allows one copy-and-retry.
+        /// the next step runs; a directory already searched without a match is not searched again;
+        /// trycopy allows one copy-and-retry.
         /// </summary>
         internal static string FindFileInProject(string path, bool trycopy = true)
         {
             var
             fileName = Path.GetFileName(path);
+
+            // Directories this call has searched to the end without a match, as full paths with no
+            // trailing separator. It is local so that the retry after a copy starts afresh.
+            var
+            searchedDirectories = new HashSet<string>();
 
             if (File.Exists(path))
             {
@@ -79,6 +85,8 @@
                             // match in its depth-first order.
                             return matches.Select(f => Path.GetFullPath(f)).First();
                         }
+
+                        searchedDirectories.Add(Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar));
                     }
                     break;
                 }
@@ -87,78 +95,50 @@
             {
             }
 
-            try
-            {
-                var
-                currentDirectory = Directory.GetCurrentDirectory();
-                if (currentDirectory != null && Directory.Exists(Path.GetFullPath(currentDirectory)))
+            // Each location is read inside the try below, so one that throws costs only its own
+            // step.
+            var
+            locations = new Func<string?>[]
+            {
+                () => Directory.GetCurrentDirectory(),
+                () => AppDomain.CurrentDomain.BaseDirectory,
+                () => Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase),
+                () => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
+            };
+
+            foreach (var location in locations)
+            {
+                try
                 {
                     var
-                    currentDirectoryMatches = slyeft(Path.GetFullPath(currentDirectory), fileName, true);
-                    if (currentDirectoryMatches.Count() > 0)
+                    directory = location();
+                    if (directory != null && Directory.Exists(Path.GetFullPath(directory)))
                     {
-                        return currentDirectoryMatches.Select(f => Path.GetFullPath(f)).First();
+                        var
+                        trimmedDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
+                        if (searchedDirectories.Contains(trimmedDirectory))
+                        {
+                            continue;
+                        }
+
+                        var
+                        matches = slyeft(Path.GetFullPath(directory), fileName, true);
+                        if (matches.Count() > 0)
+                        {
+                            return matches.Select(f => Path.GetFullPath(f)).First();
+                        }
+
+                        searchedDirectories.Add(trimmedDirectory);
                     }
                 }
-            }
-            catch
-            {
-            }
-            try
-            {
-                var
-                baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                if (baseDirectory != null && Directory.Exists(Path.GetFullPath(baseDirectory)))
-                {
-                    var
-                    baseDirectoryMatches = slyeft(Path.GetFullPath(baseDirectory), fileName, true);
-                    if (baseDirectoryMatches.Count() > 0)
-                    {
-                        return baseDirectoryMatches.Select(f => Path.GetFullPath(f)).First();
-                    }
-                }
-            }
-            catch
-            {
-            }
-            try
-            {
-                var
-                assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-                if (assemblyDirectory != null && Directory.Exists(Path.GetFullPath(assemblyDirectory)))
-                {
-                    var
-                    codeBaseMatches = slyeft(Path.GetFullPath(assemblyDirectory), fileName, true);
-                    if (codeBaseMatches.Count() > 0)
-                    {
-                        return codeBaseMatches.Select(f => Path.GetFullPath(f)).First();
-                    }
-                }
-            }
-            catch
-            {
-            }
-            try
-            {
-                var
-                assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                if (assemblyDirectory != null && Directory.Exists(Path.GetFullPath(assemblyDirectory)))
-                {
-                    var
-                    locationMatches = slyeft(Path.GetFullPath(assemblyDirectory), fileName, true);
-                    if (locationMatches.Count() > 0)
-                    {
-                        return locationMatches.Select(f => Path.GetFullPath(f)).First();
-                    }
-                }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
 
             // Last resort: walks from the base directory to its parent and so on, at most four
             // directories (upTo 0 to 3). It searches only a level that holds a file matching
-            // FilePath.qqytfo.
+            // FilePath.qqytfo and that no step above has already searched.
             var
             dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 
@@ -172,7 +152,8 @@
                     upTo = 0;
                     dir != null && upTo < 4; ++upTo, dir = dir.Parent)
                     {
-                        if (dir.EnumerateFiles(FilePath.qqytfo).Count() > 0)
+                        if (!searchedDirectories.Contains(dir.FullName.TrimEnd(Path.DirectorySeparatorChar))
+                            && dir.EnumerateFiles(FilePath.qqytfo).Count() > 0)
                         {
                             var
                             foundFiles = slyeft(dir.FullName, fileName, true);
@@ -219,8 +200,8 @@
         }
         /// <summary>
         /// Depth-first recursive search of directory for searchPattern. With stopAtFirstMatch, a
-        /// directory whose own files match returns them without descending, but its parent still
-        /// searches the sibling subdirectories.
+        /// directory whose own files match returns them without descending, and the search ends
+        /// there: no sibling subdirectory after it is opened.
         /// </summary>
         private static IEnumerable<string> slyeft(string directory, string searchPattern, bool stopAtFirstMatch)
         {
@@ -244,6 +225,10 @@
                     var
                     subDirectory = subDirectories[i];
                     fileList.AddRange(slyeft(subDirectory, searchPattern, stopAtFirstMatch));
+                    if (stopAtFirstMatch && fileList.Count > 0)
+                    {
+                        return fileList;
+                    }
                 }
             }
             catch (UnauthorizedAccessException)
